The XM1014 always fires exactly six pellets, each given a spread of 0.0675. Both numbers are literals buried inside fire. There is no way to give one instance a different pellet pattern, for example to tune a variant or to try a tighter choke, without editing the firing code.

Each weapon instance should carry its own pellet count and pellet spread. The defaults must keep today's six pellets at 0.0675, and a clone must keep the values of the weapon it came from. A shot must never end up with zero pellets or a negative spread.

Today fire is fixed. After baseFire and the reload cancellation, it sets the shared spread field to the literal 0.0675f. It then loops from 0 while i is below 6, calling fireBullets with seed + i each time. The comment above the spread says it is fixed whatever the movement or Accuracy, and the comment above the loop says seed 100 gives seeds 100 through 105. The file's header comment also promises six pellets per shot. The pellet pattern is the most distinctive thing about this weapon, yet, unlike damage, Clip, penetration, rangeModifier and the accuracy values, it is not declared in the constructor.

The gap is that the pellet pattern cannot be tuned per instance. Every other stat field is a plain assignment in the constructor that can be read and changed on an instance. The pellet count and pellet spread are hard-coded in the middle of the firing routine. A variant with more pellets, or a tighter pattern, would need a copy of fire or a subclass that overrides all of it, including the reload cancellation that has nothing to do with pellets.

I want two per-instance values, PelletCount and PelletSpread, and fire should read them instead of the literals. Their default values go into named constants, DefaultPelletCount and DefaultPelletSpread, set to 6 and 0.0675f. The constructor assigns the properties from those constants, so the constructor stays the one place where the weapon's stat fields are laid out, as it is today. I will not use field initializers for the defaults: every stat field in this class is set in the constructor body, and two stats hidden at the top of the class would break that pattern.

I make them properties with private backing fields rather than public fields like Clip. The reason is the guarantee the task asks for. A count of zero would make fire run baseFire and cancel a reload, then send out no bullets at all: a shot that spends its effects and hits nothing. A negative count does the same. A negative spread makes no sense for a cone of fire, and I do not want fireBullets to be handed one. So the setters clamp, with Mathf.Max(1, value) for the count and Mathf.Max(0f, value) for the spread. Mathf comes from UnityEngine, which the file already imports for Debug, so no new using is needed. Clamping in the setter means fire can trust the values without re-checking them on every shot.

I considered clamping inside fire instead and leaving plain public fields. That would keep the stored value wrong and only correct it at the point of use, so anything else reading PelletCount would see zero. I also considered an upper bound on the pellet count. Nothing in these lines suggests a natural ceiling, and each pellet is just one more fireBullets call, so I leave the top open rather than invent a limit.

Cloning is the part most likely to be missed. Clone creates a fresh Weapon_XM1014, calls Copy(this) and returns the result. Copy is defined on BaseWeapon and probably copies only the fields that BaseWeapon declares. The new backing fields live in this subclass, so a clone would silently revert to the defaults that its constructor set. Clone therefore types its local as Weapon_XM1014, copies PelletCount and PelletSpread across after Copy, and still returns it as BaseWeapon. If Copy turns out to copy subclass state already, the two extra assignments are harmless. If it does not, they are what makes the task's clone guarantee true.

The seeds need care. Each pellet gets seed + i, and the client and whoever checks the shot probably derive the pellet directions from the same seed. With the defaults the loop still runs for i from 0 to 5, so a shot with seed 100 still uses seeds 100, 101, 102, 103, 104 and 105. The bullets fired are exactly the same as today. A weapon set to eight pellets would use 100 through 107. That is only consistent if both sides agree on the count, which is why the defaults must stay exactly 6 and 0.0675f. Changing them is a tuning decision for whoever sets the properties, and nothing in this class forces it.

Under the current lines, fire with seed 100 always sets spread to 0.0675 and calls fireBullets six times. Under the new lines, with a fresh weapon, PelletSpread is 0.0675 and PelletCount is 6, so the result is identical. If someone sets PelletCount to 9 and PelletSpread to 0.05, fire sets spread to 0.05 and calls fireBullets nine times with seeds 100 through 108. If someone sets PelletCount to 0, the setter stores 1, and a shot with seed 100 fires a single bullet with seed 100 rather than none. If someone sets PelletSpread to -0.2, it is stored as 0, and every pellet flies with no spread.

The reload logic is untouched. startReload, reloadClip and the cancellation in fire keep their conditions, durations and animation numbers. kickBack still adds 2.5 to PunchPitch once per shot, not once per pellet. That is deliberate: the recoil is per trigger pull today, and tying it to the pellet count would change feel without anyone asking for it. GetMaxSpeed stays at 528.

The only construction of this class that I know of is the plain new Weapon_XM1014() in the weapon constants. It keeps working and gets the default six-pellet pattern, so every existing caller sees the same weapon. Nothing is renamed, and the public surface only grows by the two properties and two constants.

The comments need mending where the change would make them false. The header currently says the weapon fires six pellets per shot. It will say the pellet count and spread can be set per instance, default to six and 0.0675, and survive Clone. The comment above spread in fire will say the spread is the same for every pellet and comes from PelletSpread. The loop comment will tie the seed example to the default count.

A test should pin down several things. A fresh weapon reports PelletCount 6 and PelletSpread 0.0675. Assigning 0 or a negative number to PelletCount reads back 1, and assigning a negative spread reads back 0. A weapon with PelletCount 9 and PelletSpread 0.05 still has 9 and 0.05 after Clone, and changing the clone leaves the original alone. Where fireBullets can be observed, a default shot with seed 100 should produce six calls with seeds 100 to 105, the same as today.

One more thing probably needs checking: whether any serialisation or network sync writes weapon stats by walking BaseWeapon's fields. If it does, the new values will not travel with it. For the default pattern that does not matter, because both sides construct the same defaults. Only a tuned instance would need those values carried along.

@@ -1,5 +1,7 @@
 /*
- * A Type 6 weapon that reloads one round at a time and fires six pellets per shot. When allowed,
+ * A Type 6 weapon that reloads one round at a time and fires a spread of pellets per shot. The
+ * pellet count (six by default) and the pellet spread (0.0675 by default) can be set per instance
+ * and are kept by Clone; the count never drops below one and the spread never below zero. When allowed,
  * startReload plays view animation 33 and blocks both timers for the combined length of animations
  * 34 and 33. reloadClip then adds one round per call. While room and reserve remain, it replays
  * animation 34 and moves reloadEndTime one animation length ahead. fire cancels a reload in
@@ -13,6 +15,28 @@
 {
     public class Weapon_XM1014 : BaseWeapon
     {
+        // Pellets fired by one shot unless an instance is given another count.
+        public const int DefaultPelletCount = 6;
+        // Spread given to every pellet unless an instance is given another spread.
+        public const float DefaultPelletSpread = 0.0675f;
+
+        private int pelletCount;
+        private float pelletSpread;
+
+        // Pellets fired by one shot. Values below one are stored as one, so a shot always fires.
+        public int PelletCount
+        {
+            get { return pelletCount; }
+            set { pelletCount = Mathf.Max(1, value); }
+        }
+
+        // Spread used for every pellet of a shot. Negative values are stored as zero.
+        public float PelletSpread
+        {
+            get { return pelletSpread; }
+            set { pelletSpread = Mathf.Max(0f, value); }
+        }
+
         public Weapon_XM1014()
         {
             WeaponName = "xm1014";
@@ -33,6 +57,9 @@
             accuracyOffset = 0.35f;
             maxInaccuracy = 1.25f;
             Type = 6;
+
+            PelletCount = DefaultPelletCount;
+            PelletSpread = DefaultPelletSpread;
         }
 
         public override void startReload(PlayerEntity player)
@@ -111,10 +138,12 @@
                 reloadEndTime = 0;
                 isStartReload = false;
             }
-            // The spread is fixed for every pellet, whatever the movement or Accuracy.
-            spread = 0.0675f;
-            // Six pellets, each with its own seed: seed 100 yields seeds 100 through 105.
-            for (int i = 0; i < 6; i++)
+            // The spread is the same for every pellet, whatever the movement or Accuracy; it comes
+            // from PelletSpread.
+            spread = PelletSpread;
+            // One bullet per pellet, each with its own seed: with the default six pellets, seed 100
+            // yields seeds 100 through 105.
+            for (int i = 0; i < PelletCount; i++)
             {
                 fireBullets(player, seed + i, buttons);
             }
@@ -122,8 +151,11 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_XM1014();
+            Weapon_XM1014 weapon = new Weapon_XM1014();
             weapon.Copy(this);
+            // The pellet pattern belongs to this class, so it is carried over here as well.
+            weapon.PelletCount = PelletCount;
+            weapon.PelletSpread = PelletSpread;
             return weapon;
         }
 
